An investment advice can cover several securities, yet the advice grid only gives the amount of each single line, and the approval grid says nothing about the size of the advice being approved. An approver has to find the lines with the same number and add them up by hand, which is slow and easy to get wrong.

Both grids should show, for each row, how many detail lines its advice has and their combined suggested amount. If an advice has no detail lines in the cache, show a count of zero and a blank total. Existing columns keep their present values.

The advice detail view model describes one advise-stock row at a time. Its amount column returns EntrustBalance of its own cache item as plain text, and the next thing after it is the product name. Nothing in between relates that figure to the advice as a whole.

That an advice can have several rows follows from the futures lookup: it calls AdviseStock.Get1 with the advice id, receives a List of IAdviseStockCache, and then takes element zero for its EntrustSerialNo. So the full set of rows is already one call away, keyed by a value each row carries. What is missing is only the presentation of it.

The approval side has the greater need. After the advice type, its next column is the approval order, so a reader learns what kind of advice it is and where it sits in the sequence, but not how large it is. Approval probably applies to the advice as a unit, which makes the per-advice figures the ones worth having beside the decision.

I want two columns in each grid: a line count labelled 明细笔数 and a combined amount labelled 建议总金额. I call the first a count of lines and not of securities on purpose. The cache may well hold the same security twice under one advice, for instance for two combinations, and counting rows stays correct in that case while a label promising distinct securities would not.

Both view models need the same arithmetic, and they have different cache item types, so the calculation does not belong in either of them. A small internal static class, AdviceStockSummary, holds it: GetRows fetches the rows, GetCount counts them, GetTotalBalance adds them up. The futures lookup also goes through GetRows, so there is one place that says which rows make up an advice. GetRows returns exactly what Get1 returns, and the lookup still indexes element zero, so its result and its failure on an empty list are what they are now.

One alternative is to compute the totals once in the presenter and push them into settable properties. The header comment states that nothing is stored and every read looks the caches up again, and a pushed total would go stale when a row changes. Computing in the getter keeps to that rule. The cost is that each total read walks all rows of the advice, so painting an advice with n rows does on the order of n squared additions. For lists of the size a person approves, I accept that; holding results would need an invalidation scheme these classes do not have.

Take an advice with two rows whose EntrustBalance values are 30000 and 90000. At present the detail grid shows 30000 on one line and 90000 on the other, and the approval grid shows no amount. With the new columns each detail line keeps its own figure and also shows 2 and 120000, and every approval row of that advice shows 2 and 120000 as well. An advice with a single row of 5000 shows 1 and 5000, equal to its own amount.

The empty case matters for approvals. A detail row normally belongs to its own advice's list, but an approval record may refer to an advice whose stock rows are not in the cache. I do not know whether Get1 then gives an empty list or null, so both counting and summing accept either. The count becomes 0 and the total an empty string. Printing 0 as a total would read as an advice worth nothing, which is a different statement from having no lines to add. Without this care, a grid that has no dependency on those rows at that point could start failing while it paints.

For the sum I convert each EntrustBalance with Convert.ToDecimal and add in decimal. The lines only show that the member has a ToString, and Convert accepts any of the numeric types it is likely to be. Decimal also avoids the binary residue that adding values such as 0.1 and 0.2 as doubles would print. The result is returned as plain text, matching the neighbouring amount column, which applies no format either. Buys and sells are added together, so the total is the gross size of the advice and not a net position; I say so in the comment on the method.

The new properties carry the same kind of attributes as their neighbours: a display name, a width of 80, visible, and for the amount in the detail grid the same colour set as the single-line amount. The view compares entities by AdviseId and ApproveOrder and binds a list of AdviceDetailEntity as an empty data source, and the presenter keeps a list of AdviceApproveDetailEntity. None of that has to change, since class names and existing members stay. If users can save a column layout, it still has to be checked that the added columns turn up sensibly in an old one.

Two comments need to follow. The one on AdviseId says the value is the key for both futures cache models, and from now on it is also the key for the advice totals. The header comment gains a sentence on the advice-level columns, because they read sibling rows and not just the row's own item. A related point to check in the running grid is repainting: when one line of an advice changes, the other lines' totals are right on the next read, but whether they redraw at once depends on the grid.

A test should fill the advise-stock cache with the 30000 and 90000 rows under one advice and a third row under another, then assert 2 and 120000 on both entities, so that rows of other advices are shown to stay out. It should also cover the single-row advice, and an approval whose advice has no rows, expecting 0 and an empty string. Last, it should assert that AdviseBalance on each line is still its own amount.

@@ -6,6 +6,8 @@
  * up again, so values follow the current cache contents. The two futures lookups chain advice id
  * to advise-stock row to futures entrust, and advice id to advise to futures pre record;
  * InvestType and BusinessType try the entrust record first and fall back to the pre record.
+ * The line count and total amount columns of both view models describe the whole advice: they are
+ * worked out by AdviceStockSummary from all advise-stock rows that share the advice id.
  */
 using O.BizCommon.Cache;
 using O.BizCommon.DerCache;
@@ -24,6 +26,46 @@
 namespace O.Menu.Manage.AdviceToApprove
 {
     /// <summary>
+    /// 投资建议汇总
+    /// </summary>
+    internal static class AdviceStockSummary
+    {
+        /// <summary>
+        /// All advise-stock rows of one advice, exactly as the cache returns them.
+        /// </summary>
+        public static List<IAdviseStockCache> GetRows(int adviseId)
+        {
+            return GContext.Get<EquityCacheReader>().AdviseStock.Get1(adviseId);
+        }
+
+        public static int GetCount(int adviseId)
+        {
+            List<IAdviseStockCache> rows = GetRows(adviseId);
+            return rows == null ? 0 : rows.Count;
+        }
+
+        /// <summary>
+        /// Gross amount of the advice: buys and sells are added together. Empty when the advice
+        /// has no rows, so that it is not mistaken for an advice worth zero.
+        /// </summary>
+        public static string GetTotalBalance(int adviseId)
+        {
+            List<IAdviseStockCache> rows = GetRows(adviseId);
+            if (rows == null || rows.Count == 0)
+            {
+                return "";
+            }
+
+            decimal total = 0;
+            foreach (IAdviseStockCache row in rows)
+            {
+                total += Convert.ToDecimal(row.EntrustBalance);
+            }
+            return total.ToString();
+        }
+    }
+
+    /// <summary>
     /// 投资建议实体
     /// </summary>
     public class AdviceDetailEntity : CacheViewModel<IAdviseStockCache>
@@ -48,7 +90,7 @@
                 // Takes all advise-stock rows for this advice id and keys the futures entrust
                 // cache by the first row's EntrustSerialNo; at least one row must exist, since
                 // indexing an empty list throws.
-                List<IAdviseStockCache> adviceStockCache = GContext.Get<EquityCacheReader>().AdviseStock.Get1(this.AdviseId);
+                List<IAdviseStockCache> adviceStockCache = AdviceStockSummary.GetRows(this.AdviseId);
                 // Evaluated anew on every read, so InvestType and BusinessType each repeat both
                 // lookups.
                 IFutureEntrustCache futrueEntrustCache = GContext.Get<DerCacheReader>().FutureEntrust.GetPK(adviceStockCache[0].EntrustSerialNo);
@@ -80,7 +122,7 @@
         public int AdviseId
         {
             // Besides being a column, this value is the lookup key for both futures cache models
-            // above.
+            // above and for the advice totals below.
             get { return this.AdviceDetailCacheModel.AdviseId; }
         }
 
@@ -175,6 +217,30 @@
         public String AdviseBalance
         {
             get { return this.AdviceDetailCacheModel.EntrustBalance.ToString(); }
+        }
+
+        /// <summary>
+        /// 明细笔数
+        /// </summary>
+        [DisplayName("明细笔数")]
+        [Browsable(true)]
+        [ColumnWidth(80)]
+        public int AdviseStockCount
+        {
+            // Same value on every row of one advice, as is the total below.
+            get { return AdviceStockSummary.GetCount(this.AdviseId); }
+        }
+
+        /// <summary>
+        /// 建议总金额
+        /// </summary>
+        [ColumnColor(OSkinManager.ColorSetEnum.IdentifyNormalStockName)]
+        [DisplayName("建议总金额")]
+        [Browsable(true)]
+        [ColumnWidth(80)]
+        public String AdviseTotalBalance
+        {
+            get { return AdviceStockSummary.GetTotalBalance(this.AdviseId); }
         }
 
         #region other column
@@ -340,6 +406,29 @@
         }
 
         /// <summary>
+        /// 明细笔数
+        /// </summary>
+        [DisplayName("明细笔数")]
+        [Browsable(true)]
+        [ColumnWidth(80)]
+        public int AdviseStockCount
+        {
+            // Zero when the advice has no advise-stock rows in the cache; the total is then empty.
+            get { return AdviceStockSummary.GetCount(this.AdviseId); }
+        }
+
+        /// <summary>
+        /// 建议总金额
+        /// </summary>
+        [DisplayName("建议总金额")]
+        [Browsable(true)]
+        [ColumnWidth(80)]
+        public string AdviseTotalBalance
+        {
+            get { return AdviceStockSummary.GetTotalBalance(this.AdviseId); }
+        }
+
+        /// <summary>
         /// 审批顺序
         /// </summary>
         [DisplayName("审批顺序")]
